The error message tables cannot be restored or safely copied. The server error table can be replaced at run time, but once that happens the built-in messages are gone for good. Any server code missing from the replacement then has no text until the process restarts. There is also no clean way to get an untouched copy of the built-in instruction or server messages to start a customised set from. Copying the live tables picks up whatever has already been changed. Callers need a fresh copy of each built-in table on demand, and a way to put the built-in server messages back. Existing lookups must behave exactly as today.

Today both tables are built inline by field initializers and exist only once. `FmInstructionErrorMessages` is a readonly field, but the dictionary behind it is an ordinary mutable `Dictionary`. `ServerErrorMessages` is not readonly, and its own summary says the reference can be replaced at run time and that lookups see whichever instance the field holds. The class lets you swap the server table but never lets you undo the swap. The built-in text exists only inside the initializer expression, which runs once during type initialization.

Take an example. Someone assigns a dictionary that holds only a custom text for `ServerErrorCode.ServerUnknownCommand`. The lookup in the exception code calls `ErrorCodes.ServerErrorMessages.TryGetValue(errorCode, out message)`. With that replacement in place, a lookup of `ServerWrongSignature` returns false from then on. Nothing in the class can bring back `PluginResources.ServerError_WrongSignature`. The natural workaround is `new Dictionary<...>(ErrorCodes.ServerErrorMessages)` taken before the replacement, but that copies whatever the field holds at that moment. If someone has already replaced or mutated the table, the copy inherits that change instead of the built-in text.

I want each table's construction in a public factory that returns a new dictionary on every call. Each field then initializes itself from its factory. For the server table I also want a reset method that assigns a fresh factory result to `ServerErrorMessages`. The entries themselves do not change. They move from the field initializer into the factory's `return new Dictionary<...> { ... }` expression, keep the same indentation, and stay in the same order with the same resource names. Lookup results do not change.

I considered keeping a private static "defaults" dictionary and handing it out or assigning it on reset. That would share one mutable instance between the live table and every later reset. A caller who edits the live table after a reset would quietly corrupt the defaults. A factory that builds a new instance each time avoids this. Making `ServerErrorMessages` readonly is not an option either, because callers are allowed to assign it today. The instruction field stays readonly. It gets a factory but no reset, because there is no replaceable reference to reset.

On edge cases: static field initializers run in textual order, and both factories read only `PluginResources`, so neither depends on a field that is not yet initialized. The duplicate-key warning in the instruction summary still holds. The collection initializer still calls `Add`, and the first factory call happens during type initialization. A repeated key would therefore still surface as `TypeInitializationException`, and after that as `TypeInitializationException` again on any later factory call. The reset is a single reference assignment. A thread or object that captured the previous dictionary keeps seeing it, and I say so in the reset's summary rather than promising more. The file header says the tables are "built once", which stops being true for the server table. I rewrite that sentence, and I extend the server field's summary to mention the reset.

For concrete values: after the change, `CreateDefaultFmInstructionErrorMessages()` returns 19 entries, the 17 Fm codes plus the two Sw codes. `CreateDefaultServerErrorMessages()` returns 10. In the scenario above, after `ResetServerErrorMessages()` a lookup of `ServerWrongSignature` again gives `PluginResources.ServerError_WrongSignature`, and `ServerUnknownCommand` gives the built-in `PluginResources.ServerError_UnknownCommand` instead of the custom text.

Tests should pin down several things. Two factory calls return different instances with equal contents. Changing a factory result leaves `FmInstructionErrorMessages` and `ServerErrorMessages` untouched. The live tables still contain exactly the same keys and texts as before. Replacing `ServerErrorMessages` and then calling the reset restores every built-in entry. A dictionary reference captured before the reset is not modified by it.

@@ -1,9 +1,11 @@
 /*
  * Turns error codes into user-facing text taken from the plugin's resource strings. One table
  * covers errors reported by the fiscal module's instructions and the other covers errors returned
- * by the server. Both tables are built once by the static initializer and read by code. A code
- * with no entry makes the indexer throw KeyNotFoundException, while TryGetValue returns false for
- * it.
+ * by the server. Both tables are built by the static initializer and read by code. Fresh copies
+ * of the built-in messages can be created at any time, for example as a starting point for
+ * customised text, and the server table can be put back to its built-in messages after it has
+ * been replaced. A code with no entry makes the indexer throw KeyNotFoundException, while
+ * TryGetValue returns false for it.
  */
 using System.Collections.Generic;
 using Brarovo.Front.Api.UzFiscalModuleDalvobex.Resources;
@@ -19,7 +21,15 @@
 		/// initializes, and ErrorCodes would then fail with TypeInitializationException.
 		/// </summary>
 		public static readonly Dictionary<FmInstructionErrorCode, string> FmInstructionErrorMessages =
-			new Dictionary<FmInstructionErrorCode, string> {
+			CreateDefaultFmInstructionErrorMessages();
+
+		/// <summary>
+		/// Builds a new dictionary holding the built-in instruction error messages. Every call
+		/// returns a separate instance, so changing it leaves FmInstructionErrorMessages alone.
+		/// </summary>
+		public static Dictionary<FmInstructionErrorCode, string> CreateDefaultFmInstructionErrorMessages()
+		{
+			return new Dictionary<FmInstructionErrorCode, string> {
 				{ FmInstructionErrorCode.FmWrongCounterNumber, PluginResources.FmError_WrongCounterNumber},
 				{ FmInstructionErrorCode.FmWrongSignature, PluginResources.FmError_WrongSignature},
 				{ FmInstructionErrorCode.FmWrongBatchId, PluginResources.FmError_WrongBatchId},
@@ -40,14 +50,34 @@
 				{ FmInstructionErrorCode.SwCardIsNotDeactivated, PluginResources.FmError_SwCardIsNotDeactivated },
 				{ FmInstructionErrorCode.SwNoOriginalReceipt, PluginResources.FmError_SwNoOriginalReceipt },
 			};
+		}
 
 		/// <summary>
 		/// Unlike the instruction table, this field is not readonly, so the dictionary reference
 		/// itself can be replaced at run time. Lookups see whichever instance the field holds at
-		/// that moment. Messages come from the ServerError_ resources.
+		/// that moment. Messages come from the ServerError_ resources. ResetServerErrorMessages
+		/// puts a fresh copy of the built-in messages back in place.
 		/// </summary>
 		public static Dictionary<ServerErrorCode, string> ServerErrorMessages =
-			new Dictionary<ServerErrorCode, string>
+			CreateDefaultServerErrorMessages();
+
+		/// <summary>
+		/// Replaces ServerErrorMessages with a new dictionary of the built-in messages, dropping
+		/// any replacement or change made to the table before. Code that still holds the previous
+		/// instance keeps seeing it.
+		/// </summary>
+		public static void ResetServerErrorMessages()
+		{
+			ServerErrorMessages = CreateDefaultServerErrorMessages();
+		}
+
+		/// <summary>
+		/// Builds a new dictionary holding the built-in server error messages. Every call returns
+		/// a separate instance, which can be changed and then assigned to ServerErrorMessages.
+		/// </summary>
+		public static Dictionary<ServerErrorCode, string> CreateDefaultServerErrorMessages()
+		{
+			return new Dictionary<ServerErrorCode, string>
 			{
 				{ ServerErrorCode.ServerUnknownCommand, PluginResources.ServerError_UnknownCommand },
 				{ ServerErrorCode.ServerUnknownFiscalCardId, PluginResources.ServerError_UnknownFiscalCardId },
@@ -60,5 +90,6 @@
 				{ ServerErrorCode.ServerParametersNotSet, PluginResources.ServerError_ParametersNotSet },
 				{ ServerErrorCode.ServerBatchAndTransactionsDataDoesNotMatch, PluginResources.ServerError_BatchAndTransactionsDataDoesNotMatch },
 			};
+		}
 	}
 }
